LivestockController repeats its own rules for driving the animal's scene object. UpdateState, Feed and Gather each check for the object and hand it the latest ProduceAt before acting, so a later state change could easily forget that step and show a stale state. OnPlace and OnUnplace repeat the same guarded activation. UpdatePhysics buries the choice of where the animal stands inside nested conditions, together with the code that applies it. Please have each rule stated once and make UpdatePhysics readable from top to bottom. This is a tidy-up only: behaviour, call order and public members stay as they are.

The rule that matters most here is an ordering one. UpdateState, Feed and Gather all test livestockObject against null, call SetLivestockState with lData.ProduceAt, and only then ask the object to do something: EnqueueUpdateState, OnFeed or OnGather. The comments give the reason, which is that the object chooses hungry, produced or idle from that value. So the order is part of the contract and not a coincidence of how three methods happen to be written.

Today that contract is held up by copying. Two of the three methods explain it in a comment, each in different words, and Feed has the same two calls with no explanation. Nothing is broken, but someone adding a fourth state change has to notice the pattern and reproduce it. If they leave out the ProduceAt call, the code still compiles and the animal simply acts on an older value, which is hard to spot in review.

I want one private method that does the check and the handover together and reports whether there is an object to act on. I call it SyncProduceAt. Each of the three methods then becomes a condition on that call followed by its own single action. The explanation sits on the shared method, where it covers all three cases, including the remark about the state chosen after the harvest animation.

Returning a bool is a deliberate choice. The alternative the code suggests is a helper that takes the action as a delegate, so that the null check disappears from the callers altogether. That would need a lambda in each method, and in UpdateState the lambda would capture the forced argument. For three one-line bodies, an ordinary if reads better and keeps the call to the object in plain sight.

I also considered extracting only the SetLivestockState call and leaving the null checks where they are. That saves nothing, because the call is already one line, and it leaves the two halves of the rule apart. The check and the handover always occur together in these three methods, so they belong in the same place. With the result driving the if, it is awkward to act on the object without having synchronised it first.

The null test itself needs some care. livestockObject exposes gameObject, so it is a Unity component, and comparing it with null also answers true once the object has been destroyed. I keep using the plain comparison operators and avoid the null-conditional operator, which would bypass that check. In the helper the test is turned round to an equality with an early false, which gives the same answer for a live, a missing and a destroyed object.

Take Feed as a concrete case. With a live object, the present lines call SetLivestockState with the current ProduceAt and then OnFeed. With the helper, SyncProduceAt makes the first call and returns true, and OnFeed follows, so the object receives the same two calls in the same order. With no object, the present lines do nothing and never read lData. The helper returns false before reading lData, and OnFeed is skipped.

UpdatePhysics has a different problem, which is depth. The whole body lives inside one condition, and within that there is a block for the ranch and another for an unloaded ranch. Three matters are mixed together: whether to run at all, which cell the animal stands on, and how the result is applied to the object. The local vector starts as the stored logic position and is later overwritten, so a reader has to follow it through both blocks to learn what it finally holds.

The first step is to turn the outer condition into a guard that returns early. The present test runs the body when the object is not null and IsOutdoor equals pData.IsOutdoor. Its negation is that the object is null or the two values differ. For a live object with the scene outdoors and pData.IsOutdoor false, the present condition is true and false, so the body is skipped; the new one is false or true, so the method returns. The short-circuit also still avoids asking the data manager when there is no object.

The second step is to give the choice of position its own method, FindStandingPos, with one return for each case. Suppose no ranch controller is found and the stored logic position is (4, 7): both forms use (4, 7). Suppose a ranch is found but not loaded, and its free cell is (12, 3): both forms call ResetPhysics first, then GetEmptyGridPos with this instanceID, and use (12, 3). A loaded ranch skips the reset in both. The reset must stay ahead of the cell request, because the comment says the ranch needs it to give a valid cell.

There is one small internal difference. At present GetLogicPos is called even when a ranch later replaces its result, while FindStandingPos calls it only when there is no ranch. By its name and use it is probably a plain read of stored data, so skipping an unused result should not matter, but that is worth confirming in PosLogicData. I prefer this to keeping the unused read, because the two returns then say exactly which source applies when.

The rest of UpdatePhysics keeps its order: the raycast, the outdoor flag, the position, the height, the angle, ForceUpdatePhysics and finally the Identity. The height limit is untouched, so a raycast of -2.5 still becomes -1 and one of 0.4 stays 0.4. The random angle is still drawn only when floatingInPlaceMode is false, and it is drawn after the free cell is requested, as it is now. Those lines only move one level out.

OnPlace and OnUnplace share the remaining repetition: the same null check around SetActive, differing only in the value. A small method taking that value removes the copy. OnPlace still runs UpdatePhysics before activating, so the animal is positioned before it appears. I leave the override signatures alone, and the public methods too, since the feeding states and the ranch jobs call Feed, and RanchController calls SetPlace and SetUnPlace.

A test should pin the sequences and not the helpers. With a recording object, UpdateState, Feed and Gather should each show SetLivestockState with the current ProduceAt immediately before their own action, and all three should do nothing without an object. For placement, I would cover no ranch, a loaded ranch, an unloaded ranch and a mismatched outdoor mode, checking the position applied and that the reset comes before the cell request. Activation needs one check in each direction. Much of this depends on manager singletons, so it probably has to run inside a Unity scene.

@@ -50,11 +50,8 @@
 
 	public void UpdateState(bool forced = false)
 	{
-		if (livestockObject != null)
-		{
-			// ProduceAt is passed to the object before the state update is queued, because the
-			// object's UpdateState picks hungry, produced or idle from that value.
-			livestockObject.SetLivestockState(lData.ProduceAt);
+		if (SyncProduceAt())
+		{
 			livestockObject.EnqueueUpdateState(forced);
 		}
 	}
@@ -63,58 +60,73 @@
 	{
 		// This runs only when the object exists and the scene's indoor or outdoor mode matches
 		// this animal's.
-		if (!(livestockObject == null) && ManagerBase<DataManager>.Instance.IsOutdoor() == pData.IsOutdoor)
-		{
-			Vector2 vector = pData.GetLogicPos();
-			RanchController ranchController = ManagerBase<RanchManager>.Instance.FindController(lData.RanchNo);
-			if (ranchController != null)
-			{
-				// If the ranch is not loaded, its physics are reset first so that it can give a
-				// valid free cell.
-				if (!ranchController.Loaded)
-				{
-					ranchController.ResetPhysics();
-				}
-				// With a ranch, the animal's position is a free grid cell given by the ranch, not
-				// its stored logic position.
-				vector = ranchController.GetEmptyGridPos(instanceID);
-			}
-			float raycastHeightByLogicPos = MathFunctions.GetRaycastHeightByLogicPos(lData.IsOutdoor, vector, LayerDef.maskForMountableCollision);
-			livestockObject.isOutdoor = lData.IsOutdoor;
-			livestockObject.SetPosition(vector);
-			// The raycast ground height is never allowed below -1.
-			livestockObject.SetHeight(Mathf.Max(raycastHeightByLogicPos, -1f));
-			if (!floatingInPlaceMode)
-			{
-				// The integer Range gives a random facing from 0 to 359 degrees. Floating-in-place
-				// mode keeps the current angle.
-				livestockObject.SetAngle(UnityEngine.Random.Range(0, 360));
-			}
-			livestockObject.ForceUpdatePhysics();
-			// Wander reads this Identity to ask the ranch for a free cell, so it must hold this
-			// controller's ID.
-			GOHelper.GetComponent<Identity>(livestockObject.gameObject).instanceID = instanceID;
-		}
+		if (livestockObject == null || ManagerBase<DataManager>.Instance.IsOutdoor() != pData.IsOutdoor)
+		{
+			return;
+		}
+		Vector2 standingPos = FindStandingPos();
+		float raycastHeightByLogicPos = MathFunctions.GetRaycastHeightByLogicPos(lData.IsOutdoor, standingPos, LayerDef.maskForMountableCollision);
+		livestockObject.isOutdoor = lData.IsOutdoor;
+		livestockObject.SetPosition(standingPos);
+		// The raycast ground height is never allowed below -1.
+		livestockObject.SetHeight(Mathf.Max(raycastHeightByLogicPos, -1f));
+		if (!floatingInPlaceMode)
+		{
+			// The integer Range gives a random facing from 0 to 359 degrees. Floating-in-place
+			// mode keeps the current angle.
+			livestockObject.SetAngle(UnityEngine.Random.Range(0, 360));
+		}
+		livestockObject.ForceUpdatePhysics();
+		// Wander reads this Identity to ask the ranch for a free cell, so it must hold this
+		// controller's ID.
+		GOHelper.GetComponent<Identity>(livestockObject.gameObject).instanceID = instanceID;
+	}
+
+	// With a ranch, the animal stands on a free grid cell given by the ranch. Its stored logic
+	// position is used only when there is no ranch.
+	private Vector2 FindStandingPos()
+	{
+		RanchController ranchController = ManagerBase<RanchManager>.Instance.FindController(lData.RanchNo);
+		if (ranchController == null)
+		{
+			return pData.GetLogicPos();
+		}
+		// If the ranch is not loaded, its physics are reset first so that it can give a valid
+		// free cell.
+		if (!ranchController.Loaded)
+		{
+			ranchController.ResetPhysics();
+		}
+		return ranchController.GetEmptyGridPos(instanceID);
 	}
 
 	public void Feed()
 	{
-		if (livestockObject != null)
-		{
-			livestockObject.SetLivestockState(lData.ProduceAt);
+		if (SyncProduceAt())
+		{
 			livestockObject.OnFeed();
 		}
 	}
 
 	public void Gather()
 	{
-		if (livestockObject != null)
-		{
-			// ProduceAt is refreshed first so that the state chosen after the harvest animation
-			// matches the updated data.
-			livestockObject.SetLivestockState(lData.ProduceAt);
+		if (SyncProduceAt())
+		{
 			livestockObject.OnGather();
 		}
+	}
+
+	// Passes the latest ProduceAt to the object and returns whether there is an object to act on.
+	// Every state change calls this before it acts, because the object picks hungry, produced or
+	// idle from that value, also for the state chosen after the harvest animation.
+	private bool SyncProduceAt()
+	{
+		if (livestockObject == null)
+		{
+			return false;
+		}
+		livestockObject.SetLivestockState(lData.ProduceAt);
+		return true;
 	}
 
 	public void Sell()
@@ -173,17 +185,19 @@
 	protected override void OnPlace()
 	{
 		UpdatePhysics(floatingInPlaceMode: false);
-		if (livestockObject != null)
-		{
-			livestockObject.gameObject.SetActive(value: true);
-		}
+		SetLivestockActive(active: true);
 	}
 
 	protected override void OnUnplace()
 	{
-		if (livestockObject != null)
-		{
-			livestockObject.gameObject.SetActive(value: false);
+		SetLivestockActive(active: false);
+	}
+
+	private void SetLivestockActive(bool active)
+	{
+		if (livestockObject != null)
+		{
+			livestockObject.gameObject.SetActive(active);
 		}
 	}
 
